Permanently destroying a file that no longer exists is meant to count as a success, so that a destroy can safely be repeated. Today that only holds when the file is already missing at lookup. If it is found and then disappears before the destroy goes through, the caller gets a failure, although the file is gone as requested.

Make a permanent destroy report the object as deleted whenever the connector says the file is not found, at whichever stage. Recycling a missing file must remain a failure, and all other errors must be reported as they are now.

DeleteObject works in two stages. It first resolves the identity with GetFile, then hands the file to DoTheDeletion, which destroys or recycles it. Each stage has its own try block and its own handler for ConnectorException, and the two handlers do not agree. The first checks whether destroyPermanently is set and the error type is FileNotFound, and if so answers with a successful deletion. The second turns every ConnectorException into a failed operation without looking at either value.

The comment in the first handler states the intent: a missing file is reported as deleted so that repeating a destroy succeeds. That promise concerns the state of the file, not the step that happened to notice it. Between the lookup and the ExecuteQuery that carries out the destroy, another user or a parallel operation can delete the same file. The end state is then exactly what the caller asked for, yet the answer is a failure.

Take a destroy with destroyPermanently true where GetFile returns a file and the deletion then raises a ConnectorException whose ErrorType is FileNotFound. Under the present lines the second handler wraps it in CreateUpdatedObjectDataResponseForFailedOperation, so the caller sees an error. A second attempt would fail at the lookup with the same error type and be reported as deleted. The same situation gets two opposite answers depending on a few moments of timing. With the new lines both attempts yield the successful deletion response.

Now take the same sequence with destroyPermanently false. The present lines give a failure from either stage, and the new lines must do the same. Someone who recycles expects the file to be recoverable from the recycle bin, and a file that has vanished gives no such assurance. The condition therefore keeps both halves, the flag and the error type, exactly as the lookup handler has them today.

The smallest fix is to copy the condition into the second handler. I don't want that, because two copies of one rule are how the handlers could drift apart again. Since both stages should now treat an exception identically, there is no reason to keep them in separate try blocks. I put GetFile and DoTheDeletion in one try with one handler, and let a private method, CreateResponseForException, decide between the deleted and the failed response. The comment explaining the rule moves there and says that it applies to both stages.

An exception filter on the catch clause would also express this, with one handler for the missing file and another for the rest. A plain if inside a named method matches how the code is written now and does not depend on the language version the project builds with, so I prefer it.

The identity in the response needs some care. After an ordinary deletion the response is built from file.ObjectVersionIdentity, and that stays. When the file proves to be missing, I use the identity the caller passed in, as the lookup handler already does. In the lookup case there is no file object to ask, and in the later case I would rather not depend on an object whose underlying file is gone. It also means that a destroy finding the file missing gives the same answer from either stage.

DoTheDeletion gets simpler along the way. Both of its branches build the same response, and DestroyObject and RecycleObject return an identity that it ignores. I make those two methods void and build the success response once, after the branch. The identity is still read after ExecuteQuery, only once instead of twice, which should make no difference as long as the property is an ordinary getter. What remains in each branch is the one thing that differs, the call on the file.

Errors of any other type, for example a refused access, still produce the failed response with the caller's identity and the original exception, whatever the flag says. Exceptions that are not ConnectorException still pass through uncaught, since the single handler catches the same type as before. The header comment says that ConnectorExceptions from either stage become failure responses. That is already inaccurate for the lookup and would be wrong for both stages, so I correct it.

One thing must still be checked: the new behaviour only helps if a file that vanishes during ExecuteQuery surfaces as a ConnectorException with FileNotFound. The existing second handler suggests that server errors are probably translated to ConnectorException there, but I infer the exact error type rather than know it. If it arrives as something else, the outcome is the same failure as today, so nothing gets worse. CoreOperationContext takes the deleter through IObjectDeleter, and the signature of DeleteObject does not change.

A test should pin down the combinations of stage and flag for FileNotFound: with destroyPermanently true, a lookup failure and a deletion failure both give a deleted response carrying the requested identity, and with it false both give a failure. A further case should raise a different error type during a permanent destroy and expect a failure, so that the rule does not grow to swallow real errors. Finally, an ordinary destroy and an ordinary recycle should each make only their own call on the file and return a response with the file's own identity.

@@ -2,8 +2,9 @@
  * Deletes a single connector file and reports the outcome as an UpdatedObjectVersionDataResponse
  * instead of throwing. DeleteObject resolves the identity to a file through the inherited GetFile.
  * DoTheDeletion then either destroys the file or recycles it, and each path is followed by
- * ExecuteQuery. ConnectorExceptions from either stage become failure responses carrying the
- * identity and error; other exception types are not caught.
+ * ExecuteQuery. For ConnectorExceptions from either stage, a file that is not found during a
+ * permanent destroy counts as deleted; every other case becomes a failure response carrying the
+ * identity and error. Other exception types are not caught.
  */
 using Mfiles.SharePoint.Connector.Core.Adaptors.SharePoint;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -17,33 +18,15 @@
 
         public UpdatedObjectVersionDataResponse DeleteObject(ObjectVersionIdentity identity, bool destroyPermanently)
         {
-            IConnectorFile connectorFile;
             try
             {
-                connectorFile = GetFile(identity, null);
+                IConnectorFile connectorFile = GetFile(identity, null);
+                return DoTheDeletion(connectorFile, destroyPermanently);
             }
             catch (ConnectorException ex)
             {
-                // When permanent destruction was requested, a file that cannot be found is
-                // reported as deleted, so repeating a destroy succeeds. When recycling, a missing
-                // file is a failure.
-                if (destroyPermanently && ex.ErrorType == ErrorType.FileNotFound)
-                {
-                    return ResponseCreator.CreateUpdatedObjectDataResponseForSuccessfulDeletion(identity);
-                }
-                return new UpdatedObjectVersionDataResponse(ResponseCreator.CreateUpdatedObjectDataResponseForFailedOperation(identity, ex));
+                return CreateResponseForException(identity, ex, destroyPermanently);
             }
-
-            UpdatedObjectVersionDataResponse result;
-            try
-            {
-                result = DoTheDeletion(connectorFile, destroyPermanently);
-            }
-            catch (ConnectorException ex)
-            {
-                result = new UpdatedObjectVersionDataResponse(ResponseCreator.CreateUpdatedObjectDataResponseForFailedOperation(identity, ex));
-            }
-            return result;
         }
 
         #endregion IObjectDeleter Members
@@ -63,36 +46,48 @@
 
         #region Private Methods
 
-        private ObjectVersionIdentity DestroyObject(IConnectorFile file)
+        /// <summary>
+        /// Decides the response for a ConnectorException raised while finding, destroying or
+        /// recycling a file.
+        /// </summary>
+        private UpdatedObjectVersionDataResponse CreateResponseForException(
+            ObjectVersionIdentity identity, ConnectorException ex, bool destroyPermanently)
+        {
+            // When permanent destruction was requested, a missing file is reported as deleted,
+            // whether the lookup or the deletion itself found it missing, so repeating a destroy
+            // succeeds. When recycling, a missing file is a failure.
+            if (destroyPermanently && ex.ErrorType == ErrorType.FileNotFound)
+            {
+                return ResponseCreator.CreateUpdatedObjectDataResponseForSuccessfulDeletion(identity);
+            }
+            return new UpdatedObjectVersionDataResponse(ResponseCreator.CreateUpdatedObjectDataResponseForFailedOperation(identity, ex));
+        }
+
+        private void DestroyObject(IConnectorFile file)
         {
             file.File.DeleteObject();
             ExecuteQuery();
-            return file.ObjectVersionIdentity;
         }
 
         private UpdatedObjectVersionDataResponse DoTheDeletion(IConnectorFile file, bool destroyPermanently)
         {
-            UpdatedObjectVersionDataResponse result;
-            // Both branches build the same deleted response from the file's own identity; only the
-            // adaptor call differs.
+            // Only the adaptor call differs; both branches share the deleted response, which is
+            // built from the file's own identity.
             if (destroyPermanently)
             {
                 DestroyObject(file);
-                result = ResponseCreator.CreateUpdatedObjectDataResponseForSuccessfulDeletion(file.ObjectVersionIdentity);
             }
             else
             {
                 RecycleObject(file);
-                result = ResponseCreator.CreateUpdatedObjectDataResponseForSuccessfulDeletion(file.ObjectVersionIdentity);
             }
-            return result;
+            return ResponseCreator.CreateUpdatedObjectDataResponseForSuccessfulDeletion(file.ObjectVersionIdentity);
         }
 
-        private ObjectVersionIdentity RecycleObject(IConnectorFile file)
+        private void RecycleObject(IConnectorFile file)
         {
             file.File.SetupUpForRecycling();
             ExecuteQuery();
-            return file.ObjectVersionIdentity;
         }
         #endregion Private Methods
     }
